GetIncidentBitmapFromList gives StopF and StopC incidents the same picture, because both are looked up only under "DefaultIncStop.png". A site that wants operators to tell the two apart at a glance has no way to supply separate images. Let a supplied list carry "IncStopF.png" and "IncStopC.png", each used for its own stop type wherever it sits in the list, with the shared stop entry and then the built-in picture as fallback. Asking for either name as a standard image should give the built-in stop bitmap. Both names stay optional: CorrectImgNameList must not add them.

The lookup treats StopF and StopC as one case. Both labels lead to a single comparison with CFG_DEFAULT_INC_STOP_PNG, and the first entry with that name is returned at once. The incident type already distinguishes the two, but that distinction is lost at the moment a picture is chosen. Nothing a caller puts in the list can bring it back, since no other name is ever compared for a stop.

The need is therefore a naming one: the list is keyed by fixed strings, and there is no string that means only StopF or only StopC. I add two constants, CFG_INC_STOPF_PNG and CFG_INC_STOPC_PNG, with the texts "IncStopF.png" and "IncStopC.png". I leave the word "Default" out of both on purpose, because they are optional refinements of the default stop image and not further defaults. The existing constant keeps its text, so names already stored with it go on matching.

The simplest approach would be to accept either the specific name or the shared one in the same condition and return whichever comes first. That makes the result depend on list order: a list with the shared stop entry ahead of "IncStopC.png" would never show the specific picture. The scan promises no sort order to its callers, so I do not want a new rule that silently relies on one. Instead the specific name returns immediately, while the first shared entry is only remembered in a local, sharedStop, and used once the whole list has been read.

Take StopC with ("DefaultIncStop.png", b1) followed by ("IncStopC.png", b2). Under the present lines the first entry satisfies the comparison and b1 comes back; the second is never looked at. Under the new lines b1's entry is set aside, the second entry equals the name chosen for StopC, and b2 comes back. For StopF with the same list, "IncStopC.png" matches neither comparison, the loop ends, and the remembered entry gives b1, exactly as today.

A list that holds only ("DefaultIncDebris.png", b1) and ("DefaultIncStop.png", b2) still gives b2 for both stop types, just after the loop instead of inside it. If the list has neither a specific nor a shared stop entry, sharedStop is still null and control falls through to the built-in incident bitmap. The OSD code passes its own incident bitmaps and an incident type to this method, and that call compiles unchanged and gets the same picture until someone supplies one of the new names.

Two finer points of the present behaviour deserve keeping. When two entries share a name the earliest one wins, which is why the shared entry is recorded only while sharedStop is null. And a matching entry whose bitmap is null ends the search with null instead of reaching the built-in picture. I remember the entry itself and not its bitmap, so an entry with a null bitmap remains distinguishable from no entry at all, and the result is still null.

There is one small consequence of reading further. For a stop incident the loop now continues past the shared entry, so a null element later in the list, which was previously never reached, would throw when its name is read. I accept that: a null element is not a meaningful entry, and the loop already dereferences every element it visits for a stop type. The extra comparisons are a few string checks over what is probably a short list.

The new names also need an answer in GetBitmapFromStandardNames. Today "IncStopC.png" matches no branch and yields null, the same as any unknown name. If a caller builds its pairs by resolving names through that method, which is probably how some lists are filled, the pair would hold a null bitmap, and the lookup would then return null for StopC in preference to a perfectly good shared picture. Resolving both names to GetBmpInc_Stop avoids that trap and matches what a stop shows by default.

CorrectImgNameList is the place where I deliberately do nothing beyond the comment. Adding the two names there would change every incident list that passes through it without them, and it could defeat the fallback: an automatically added "IncStopC.png" paired with the built-in picture would override a site's own shared stop image. Seven incident names are still checked, and the comment says why the optional two are left out, so nobody later takes it for an oversight.

A test should pin down both orders of the shared and specific entries for StopF and StopC, and that the name of one stop type is ignored for the other. It should also cover a list with only the shared entry, a specific entry with a null bitmap returning null, two shared entries giving the first, and an empty list giving the built-in stop picture. Finally, it should check that both new names resolve to a non-null bitmap as standard names and that correcting an empty incident list still yields seven names.

@@ -137,6 +137,14 @@
         /// Name of the Stop incident type
         /// </summary>
         public const string CFG_DEFAULT_INC_STOP_PNG = "DefaultIncStop.png";
+        /// <summary>
+        /// Optional name of an image used for the StopF incident type only
+        /// </summary>
+        public const string CFG_INC_STOPF_PNG = "IncStopF.png";
+        /// <summary>
+        /// Optional name of an image used for the StopC incident type only
+        /// </summary>
+        public const string CFG_INC_STOPC_PNG = "IncStopC.png";
         /// <summary>
         /// Name f the default debris incident type
         /// </summary>
@@ -233,7 +241,9 @@
             else if (category == Category.ImgCat_Incidents())
             {
                 // Incident names carry a ".png" suffix, unlike the equipment names, and only match
-                // with it; seven names are checked here.
+                // with it; seven names are checked here. The optional StopF and StopC names are
+                // never added: an entry nobody asked for would take precedence over a custom
+                // shared stop image in GetIncidentBitmapFromList.
                 if (!imgList.Contains(ImgNames.CFG_DEFAULT_INC_STOP_PNG))
                     imgList.Add(ImgNames.CFG_DEFAULT_INC_STOP_PNG);
                 if(!imgList.Contains(ImgNames.CFG_DEFAULT_INC_DEBRIS_PNG))
@@ -395,8 +405,12 @@
                 {
                     tmp = Bitmaps.Equipments.State.GetEqt_Inhibited();
                 }
-                else if (ImgNames.CFG_DEFAULT_INC_STOP_PNG == imgName)
-                {
+                else if (ImgNames.CFG_DEFAULT_INC_STOP_PNG == imgName
+                    || ImgNames.CFG_INC_STOPF_PNG == imgName
+                    || ImgNames.CFG_INC_STOPC_PNG == imgName)
+                {
+                    // The StopF and StopC names have no built-in picture of their own and share
+                    // the stop one.
                     // Incident names resolve from the Osd bitmaps. GetIncidentBitmapFromList uses
                     // the same getters as its fallback, so both paths give the same picture for a
                     // default incident name.
@@ -440,7 +454,8 @@
 
         /// <summary>
         /// This method search bitmap that corresponds to the wanted incident in a sorted list of bitmap.
-        /// The default incident bitmap is returned if not found
+        /// The default incident bitmap is returned if not found.
+        /// StopF and StopC use the image with their own optional name first, then the shared stop image.
         /// </summary>
         /// <param name="bitmapNames">Sorted list of bitmap</param>
         /// <param name="incType">Type of incident wanted</param>
@@ -451,25 +466,36 @@
             // sort order; when two entries share a name, the earliest one wins.
             if (bitmapNames != null)
             {
+                // First entry with the shared stop name, used only when the list has no entry with
+                // the stop type's own name.
+                BitmapName sharedStop = null;
                 foreach (BitmapName bitmaptName in bitmapNames)
                 {
                     // The incident type is checked again for every entry. Each case returns only
-                    // when the entry's name equals that type's default incident name. Types with
-                    // no case here never match any entry and go on to the fallback after the loop.
+                    // when the entry's name equals that type's incident name. Types with no case
+                    // here never match any entry and go on to the fallback after the loop.
                     switch (incType.IType)
                     {
-                        // Both stop types share the stop image. Example: for StopC and a list of
-                        // ("DefaultIncDebris.png", b1) then ("DefaultIncStop.png", b2), the first
-                        // entry fails the check, the second matches, and b2 is returned.
+                        // A stop type prefers its own name over the shared one, in whatever order
+                        // they are listed. Example: for StopC and a list of
+                        // ("DefaultIncStop.png", b1) then ("IncStopC.png", b2), the first entry is
+                        // kept aside, the second matches, and b2 is returned.
                         case Aid.IncType.INCTYPE.StopF:
                         case Aid.IncType.INCTYPE.StopC:
-                            if (bitmaptName.name == ImgNames.CFG_DEFAULT_INC_STOP_PNG)
+                            string stopName = (incType.IType == Aid.IncType.INCTYPE.StopF)
+                                ? ImgNames.CFG_INC_STOPF_PNG
+                                : ImgNames.CFG_INC_STOPC_PNG;
+                            if (bitmaptName.name == stopName)
                             {
                                 // The entry's bitmap is returned as stored, so a matching entry
                                 // whose bitmap is null ends the search with null instead of
                                 // reaching the fallback.
                                 return bitmaptName.bitmap;
                             }
+                            if (sharedStop == null && bitmaptName.name == ImgNames.CFG_DEFAULT_INC_STOP_PNG)
+                            {
+                                sharedStop = bitmaptName;
+                            }
                             // break leaves only the switch, not the foreach, so the scan moves on
                             // to the next entry.
                             break;
@@ -510,6 +536,12 @@
                             }
                             break;
                     }
+                }
+                // Only the stop types ever set sharedStop. Its bitmap is returned as stored, even
+                // when it is null.
+                if (sharedStop != null)
+                {
+                    return sharedStop.bitmap;
                 }
             }
             // Reached when the list is null, empty or has no entry with the matching name. It
